The query strings built by GetAsync, GetSync, PutParams and Delete paste parameter names and values into the URL exactly as they are. A value containing &, ?, #, + or = changes the request. "A&B" splits into two parameters, "C#" is cut at the #, and a value ending in "?" loses the next parameter's separator. GetSync also sends "?&" in front of its first parameter, unlike the other methods.

Every parameter should reach the server with exactly the name and value the caller passed. All four methods should build the query the same way. A route that already carries its own query should still get a valid URL.

Four methods build a query string: GetAsync, GetSync, PutParams and Delete. Each one starts with UrlBase + Ruta and adds a "?" when Parametros has any entries. A foreach then appends "&" + Parametro.Nombre + "=" + Parametro.Valor?.ToString() for each parameter. Three of the methods finish with Urlcompuesta.Replace("?&", "?") to remove the leading ampersand. Nothing escapes the names or the values, so the URL ends up carrying whatever text the caller passed.

That breaks as soon as a value contains a character the query syntax gives a meaning to. Take GetAsync with route X and two parameters, filtro = "A&B" and pagina = 1. The loop gives "X?&filtro=A&B&pagina=1" and the replace gives "X?filtro=A&B&pagina=1". The server then sees filtro = "A", an empty parameter named "B", and pagina = 1. With the same route, filtro = "C#" becomes "X?filtro=C#". The Uri treats everything after the # as a fragment, and fragments are not sent, so the server gets filtro = "C". A value such as "1+1" probably arrives as "1 1", because most servers decode "+" in a query as a space.

The replace step causes its own damage because it scans the whole URL instead of only the separator. With texto = "que?" followed by b = 2, the loop produces "X?&texto=que?&b=2". Replace then rewrites both occurrences of "?&", giving "X?texto=que?b=2". The server receives texto = "que?b=2" and no b at all.

GetSync goes further wrong: it has the foreach but no replace. Route X with a = 1 becomes "X?&a=1", so its first parameter is preceded by an empty pair that the other methods strip. The loop is copied four times, so one copy has already drifted from the rest.

There is also a case none of the methods handle: a Ruta that already carries its own query, such as "X?modo=1". Adding a = 2 gives "X?modo=1?&a=2", and the replace turns that into "X?modo=1?a=2". That is a single modo parameter whose value is "1?a=2".

One private static helper in WsBase will return the whole query part, and all four methods will use it. It takes Ruta and Parametros. It returns an empty string when there are no parameters, so the URL stays exactly UrlBase + Ruta, as today. Otherwise it writes a separator and then the pairs joined by "&", each name and value passed through Uri.EscapeDataString. The separator is "?" when the route has no "?". It is "&" when the route already has a query. It is empty when the route already ends in "?" or "&". Building the separators correctly from the start means the Replace("?&", "?") trick can go, and with it the corruption of values that contain "?".

I choose Uri.EscapeDataString because the Uri type is already used throughout the file and needs no new reference. It also encodes a space as %20, which every server decodes as a space in a query. WebUtility.UrlEncode would write "+" for spaces, a form-encoding habit that is less certain to decode back correctly on the server. HttpUtility would need System.Web. Escaping each name and value separately is the only way to keep &, =, ? and # inside them as data; escaping the finished URL afterwards cannot tell data from syntax.

Null values must come out exactly as before. Today Parametro.Valor?.ToString() turns a null value into an empty string in the concatenation, so the pair reads "a=". The helper uses Valor?.ToString() ?? "" and keeps that. For the name I write "" + Parametros[i].Nombre. That gives the same text the old concatenation produced, whatever the declared type of Nombre, and turns null into an empty string before it reaches EscapeDataString.

Plain values are unaffected in what the server decodes. A date formatted with slashes, colons and a space becomes %2F, %3A and %20 on the wire, and the server decodes the same text. Previously the Uri constructor already escaped the space, and the slashes and colons passed through as they were. Non-ASCII letters were already percent-encoded as UTF-8 by the Uri, and EscapeDataString produces the same bytes.

Evaluation order stays the same. The helper is called in the first statement, where Parametros.Count() used to run, so it still runs before token validation. If a caller passes a null array, the helper's Parametros.Length throws a NullReferenceException where Count() threw an ArgumentNullException. Neither has an inner exception or mentions "Failed to connect", and stringJSON is still empty. Each method therefore throws the same generic "Ocurrió un error al procesar la solicitud." as before. The NameResolutionFailure retries call the method again with the original Ruta and Parametros, so the helper escapes the raw values again and never escapes them twice.

The comment in GetAsync claiming that a malformed query value makes the Uri constructor throw stops being true for values, since escaped values can no longer make the Uri invalid. I will reword it to say that only the route can still do that, and that the generic text follows because stringJSON is empty. The PutParams comment that mentions "the replace below", and the GetAsync comment explaining the replace, go away along with the replace itself. The helper's own summary gives the example: route X with filtro = "A&B" and pagina = 1 becomes "X?filtro=A%26B&pagina=1".

After the change, the earlier inputs come out as follows. filtro = "A&B" becomes "X?filtro=A%26B&pagina=1", and "C#" becomes "X?filtro=C%23". texto = "que?" with b = 2 becomes "X?texto=que%3F&b=2". GetSync with a = 1 now sends "X?a=1" like the others, and "X?modo=1" with a = 2 becomes "X?modo=1&a=2". Post and Put build no query and do not change.

One thing callers will notice: a caller that already escapes its values will now see them escaped twice. The service wrapper that forwards to Put, PutParams and Delete probably passes its parameters through unchanged, so whether any of its callers pre-escape values still has to be checked. Callers that pass plain values, which the old code assumed, now get the values they meant.

A test should pin down several cases. No parameters leaves the route unchanged. A single plain parameter gives "X?a=1" from every method, GetSync included. Values containing &, ?, #, +, = and a space survive a round trip through a server that decodes the query. A null value yields "a=". A route with its own query gets "&", and a route ending in "?" gets no extra separator.

@@ -47,6 +47,39 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Builds the query part that follows the route in GetAsync, GetSync, PutParams and Delete.
+        /// Returns an empty string when there are no parameters. Otherwise it starts with "?", or
+        /// with "&" when the route already carries its own query (nothing when the route already
+        /// ends in "?" or "&"), and joins the parameters with "&".
+        /// Names and values go through Uri.EscapeDataString, so characters such as &, =, +, #, ?
+        /// or spaces inside a value reach the server as part of that value instead of splitting,
+        /// truncating or rewriting the query. A null value still produces "Nombre=".
+        /// Example: route X with filtro="A&B" and pagina=1 gives X?filtro=A%26B&pagina=1.
+        /// </summary>
+        private static string ConstruirQuery(string Ruta, WsParametro[] Parametros)
+        {
+            if (Parametros.Length == 0) return "";
+
+            string Separador = "?";
+            if (Ruta != null && Ruta.Contains("?"))
+                Separador = Ruta.EndsWith("?") || Ruta.EndsWith("&") ? "" : "&";
+
+            StringBuilder Query = new StringBuilder(Separador);
+            for (int i = 0; i < Parametros.Length; i++)
+            {
+                if (i > 0) Query.Append("&");
+                // Concatenating with "" keeps the text the name produced before, and a null value
+                // becomes an empty string, as the old Valor?.ToString() concatenation did.
+                string Nombre = "" + Parametros[i].Nombre;
+                string Valor = Parametros[i].Valor?.ToString() ?? "";
+                Query.Append(Uri.EscapeDataString(Nombre));
+                Query.Append("=");
+                Query.Append(Uri.EscapeDataString(Valor));
+            }
+            return Query.ToString();
+        }
+
         public async Task<T> Post<T>(string Ruta, object Datos) where T : new()
         {
             T Entidad = Activator.CreateInstance<T>();
@@ -141,7 +174,8 @@
             try
             {
                 //INICIO | PARAMETROS DE LA URL
-                String Urlcompuesta = UrlBase + Ruta + (Parametros.Count() > 0 ? "?" : "");
+                // Names and values are escaped, so route X with a=1 and b=2 becomes X?a=1&b=2.
+                String Urlcompuesta = UrlBase + Ruta + ConstruirQuery(Ruta, Parametros);
                 HttpClientHandler clientHandler = new HttpClientHandler();
 
                 HttpClient HttpClient = new HttpClient(clientHandler);
@@ -152,10 +186,6 @@
                 TokenActivo = ValidacionToken.Item2;
 
                 HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + TokenActivo.Token_); 
-                foreach (var Parametro in Parametros) Urlcompuesta += "&" + Parametro.Nombre + "=" + Parametro.Valor?.ToString();
-                // Each parameter is prefixed with &, and this replace removes the first one: route
-                // X with a=1 and b=2 becomes X?&a=1&b=2 and then X?a=1&b=2.
-                Urlcompuesta = Urlcompuesta.Replace("?&", "?");
                 //FIN | PARAMETROS DE LA URL
 
                 //INICIO | ENLACE RESTFULL
@@ -165,7 +195,7 @@
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 }
 
-                // Query text goes straight into the Uri, so a malformed value makes the Uri
+                // Parameter names and values are escaped, so only the route can still make the Uri
                 // constructor throw before any request is sent. The catch then reports the generic
                 // text because stringJSON is still empty.
                 HttpResponseMessage response = await HttpClient.GetAsync(new Uri(Urlcompuesta));
@@ -204,7 +234,8 @@
             try
             {
                 //INICIO | PARAMETROS DE LA URL
-                String Urlcompuesta = UrlBase + Ruta + (Parametros.Count() > 0 ? "?" : "");
+                // Same query as GetAsync: route X with a=1 becomes X?a=1, with no leading "&".
+                String Urlcompuesta = UrlBase + Ruta + ConstruirQuery(Ruta, Parametros);
                 HttpClientHandler clientHandler = new HttpClientHandler();
 
                 HttpClient HttpClient = new HttpClient(clientHandler);
@@ -215,7 +246,6 @@
                 TokenActivo = ValidacionToken.Item2;
                 HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + TokenActivo.Token_);
 
-                foreach (var Parametro in Parametros) Urlcompuesta += "&" + Parametro.Nombre + "=" + Parametro.Valor?.ToString();
                 //FIN | PARAMETROS DE LA URL
 
                 //INICIO | ENLACE RESTFULL
@@ -321,7 +351,8 @@
             try
             {
                 //INICIO | PARAMETROS DE LA URL
-                String Urlcompuesta = UrlBase + Ruta + (Parametros.Count() > 0 ? "?" : "");
+                // Example: route R with id=5 gives R?id=5.
+                String Urlcompuesta = UrlBase + Ruta + ConstruirQuery(Ruta, Parametros);
                 HttpClientHandler clientHandler = new HttpClientHandler();
 
                 HttpClient HttpClient = new HttpClient(clientHandler);
@@ -335,9 +366,6 @@
                 var byteContent = new ByteArrayContent(buffer);
                 byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-                // Example: route R with id=5 gives R?id=5 after the replace below.
-                foreach (var Parametro in Parametros) Urlcompuesta += "&" + Parametro.Nombre + "=" + Parametro.Valor?.ToString();
-                Urlcompuesta = Urlcompuesta.Replace("?&", "?");
                 //FIN | PARAMETROS DE LA URL
 
                 //INICIO | ENLACE RESTFULL
@@ -379,7 +407,7 @@
             try
             {
                 //INICIO | PARAMETROS DE LA URL
-                String Urlcompuesta = UrlBase + Ruta + (Parametros.Count() > 0 ? "?" : "");
+                String Urlcompuesta = UrlBase + Ruta + ConstruirQuery(Ruta, Parametros);
                 HttpClientHandler clientHandler = new HttpClientHandler();
 
                 HttpClient HttpClient = new HttpClient(clientHandler);
@@ -388,8 +416,6 @@
                 TokenActivo = ValidacionToken.Item2;
                 HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + TokenActivo.Token_);
 
-                foreach (var Parametro in Parametros) Urlcompuesta += "&" + Parametro.Nombre + "=" + Parametro.Valor?.ToString();
-                Urlcompuesta = Urlcompuesta.Replace("?&", "?");
                 //FIN | PARAMETROS DE LA URL
 
                 //INICIO | ENLACE RESTFULL
